The window adapter keeps two separate maps for each MAUI window, one for its registration and one for its bounds watch, filled at different moments. Adding a window that is already tracked quietly overwrites both maps. The earlier registration is then never closed and stays in the open list. Its watch keeps reporting moves, and its event hookups stay attached until the window is destroyed. Each window should have a single consistent record. Adding it again should cleanly retire the earlier registration without ever letting the open count fall to zero. Destroying a window should close its registration exactly once.

Today `Add` builds a `DesktopWindowControl`, registers it with `_registry.Add` and stores the result in `_held`. It then builds a `WindowBoundsWatch`, stores that in `_watched`, and hooks `SizeChanged`, `PropertyChanged` and `Destroying` on the MAUI window. Each store takes the lock separately, and the hookups are local functions that exist only in that one call to `Add`. Nothing remembers how to undo them except `OnDestroying` itself. `LetGo` looks up `_watched`, `Find` copies `_held`, and `OnDestroying` removes the window from both.

The weak spot is a second `Add` for the same window, for example when a page is swapped and re-registered. The indexer assignments `_held[window] = registered` and `_watched[window] = watch` overwrite the earlier values without looking at them. The earlier `RegisteredDesktopWindow` is never passed to `Closed()`, so it probably stays in `_registry.Open` as a phantom id until the window is destroyed. The earlier watch is never stopped. The earlier handlers are never removed, so every move or resize wakes both watches, and each reports `_registry.Move` under its own id. When the window is finally destroyed, both `OnDestroying` handlers run. Each calls `Closed()` on its own registration and each removes the map entries. That works out only by accident, because the maps are keyed by window rather than by entry.

Take one window W added twice, with registration ids A and then B. Under the present lines, `Open` after the second `Add` lists both A and B. Dragging W once triggers two `BoundsChanged` notifications, one for A and one for B. `Find(w => w == W)` returns B, but a caller still holding A can call `Activate` or `SetTitle` on a window it no longer owns, and the registry accepts it. Under the new lines, `Open` after the second `Add` lists only B. A drag produces one report, for B. Destroying W closes B once and leaves the map empty.

The two maps are also a smell in their own right. They are written under two separate lock scopes with the watch construction in between. For a moment `Find` can return the registration while `LetGo` still finds no watch. I want one entry per window holding the registration, the watch and the way to undo the hookups, stored in one map under one lock. Then the pieces cannot disagree, and whoever replaces or removes an entry has everything needed to tear it down. The entry is a small private nested class, `Tracked`, so the public surface of the adapter does not change.

I considered having a repeated `Add` return the existing registration instead of making a new one. The control's `Release` delegate captures the `page` argument, though. A second `Add` with a different page must get a control that releases the new page, so replacing is correct and reusing is not. I also considered rejecting the second `Add` with an exception. That would break a caller that re-registers on purpose, and nothing in the current contract forbids it.

Order matters when retiring. `Closed()` on a registration probably lets the registry drop the id and, through `EndAfterTheLastWindow`, end the app when no windows remain. If the earlier registration were closed before the new one was registered, a single-window app could shut down in the middle of a re-add. So `_registry.Add(control)` still runs first. The new entry goes into the map, replacing the old one under the lock. Only then, outside the lock, does the old entry get retired. The count therefore goes from one to two and back to one, never to zero. I am updating the comment above `_registry.Add` to say this, since the old comment about `_held` no longer holds.

The entry only reaches the map after its watch exists and its handlers are hooked. A `Find` or `LetGo` that runs during `Add` therefore sees either the previous complete entry or the new complete one, never a registration without a watch. That is a slight shift from today, where `Find` could see the registration before the watch existed. No caller relies on seeing a half-built window, and it matches the spirit of the existing remark that a window is invisible to `Find` until registration is done.

Retiring lives in one static method, `Retire`, used by both paths. It undoes the hookups through the entry's `Unhook`, stops the watch, and calls `Closed()` last. Unhooking before stopping keeps the same guarantee the current comment gives, that no bounds event reaches a stopped watch. Replacement and destruction can in principle race, for example a re-add posted from another thread while the main thread is tearing the window down. So `Retire` runs at most once per entry, guarded by an `Interlocked.Exchange` on an integer field of the entry. Without that guard the same registration could be closed twice. That guard belongs to this feature. It is not a generic safety net.

`OnDestroying` changes shape. It first takes the lock and removes the map entry only if the map still holds this very entry, compared with `ReferenceEquals`. After a replacement the old handlers are already unhooked, but a destroy that slips in concurrently must not remove the newer entry. It then calls `Retire` on its own entry, which unhooks, stops and closes. `Closed()` is still called only after the entry has left the map, as today.

There is a wrinkle with C# local functions. `OnDestroying` needs to refer to the entry, and the entry needs a delegate to `Unhook`, which refers to `OnDestroying`. Converting a local function to a delegate requires every variable it captures to be definitely assigned. So the entry is created first with its required `Registration` and `Watch`, and `Unhook` is then assigned as a settable property. `Retire` calls it with `?.Invoke()`. This keeps the entry non-null everywhere, with no suppression operators.

`LetGo` now reads the single map and calls `Watch.LetGo()` on the entry it finds. An unknown or destroyed window still does nothing. `Find` still copies the map under the lock and runs `matches` outside it. It copies `Tracked` pairs and returns `.Value?.Registration`. When nothing matches, the default pair has a null value, so the result is null exactly as before. The `DesktopLifetimeHooks` path that calls `Find(matches)` therefore gets the same type and the same null-on-miss behaviour. The header comment, which describes two maps, is rewritten to describe the single entry and the retire-on-replace behaviour.

Some things stay as they are. The control delegates, the bounds delegate passed to the watch, the `OnMoved` filter on `X` and `Y`, `OnSize`, the static `Resize`, and `OpenOnTheMainThreadAsync` are untouched. The public members of `IDesktopWindows` only forward to the registry, so the DI registration that resolves `IDesktopWindows` from `MauiDesktopWindows` is unaffected.

A test should add the same window twice and assert several things. `Open` holds only the second id. The first registration received exactly one `Closed`. The first watch is stopped. A size change reaches only the second watch. The registry's end-after-last-window callback never fired during the re-add. A second test should raise `Destroying` once after a re-add and check that the second registration is closed exactly once, that `Find` then returns null, and that `LetGo` for the window does nothing. A third could call `Retire` twice on the same entry through replacement and destruction and assert a single `Closed`.

@@ -2,9 +2,11 @@
  * Adapts MAUI windows to IDesktopWindows by keeping a DesktopWindowRegistry and feeding it
  * per-window actions. Add registers a DesktopWindowControl whose actions are posted to the main
  * thread. It also starts a WindowBoundsWatch that reports position and size changes to the
- * registry. Two maps under one lock tie each MAUI window to its registration and its watch. On
- * Destroying, the event hookups are undone, the watch is stopped, both entries are removed and the
- * registration is marked closed.
+ * registry. One map under one lock ties each MAUI window to a single entry holding its
+ * registration, its watch and the way to undo its event hookups, so the three never disagree.
+ * Adding a window that is already tracked retires the earlier entry once the new one is in place:
+ * its hookups are undone, its watch is stopped and its registration is marked closed. On
+ * Destroying, the window's current entry leaves the map and is retired the same way.
  */
 using Jalronor.Sdk.Desktop.Maui.Lifetime;
 using Jalronor.Sdk.Desktop.Window;
@@ -21,8 +23,7 @@
 {
     private readonly DesktopWindowRegistry _registry;
     private readonly System.Threading.Lock _gate = new();
-    private readonly Dictionary<Microsoft.Maui.Controls.Window, RegisteredDesktopWindow> _held = [];
-    private readonly Dictionary<Microsoft.Maui.Controls.Window, WindowBoundsWatch> _watched = [];
+    private readonly Dictionary<Microsoft.Maui.Controls.Window, Tracked> _tracked = [];
 
     public MauiDesktopWindows(
         MauiDesktopLifetime lifetime, ILogger<MauiDesktopWindows> logger)
@@ -92,14 +93,9 @@
                 () => Resize(window, width, height))
         };
 
-        // The window enters _held only after registration, so a Find running between these steps
-        // does not yet see it.
+        // The new registration is made before any earlier one for this window is closed, so the
+        // registry never sees its count of windows drop to zero while the window is still open.
         var registered = _registry.Add(control);
-
-        using (_gate.EnterScope())
-        {
-            _held[window] = registered;
-        }
 
         // The watch reads the window's current bounds on demand through this delegate and passes
         // them to the registry's Move under this registration's id.
@@ -115,10 +111,14 @@
             registered.LetGo,
             bounds => _registry.Move(registered.Id, bounds));
 
-        using (_gate.EnterScope())
-        {
-            _watched[window] = watch;
-        }
+        // The entry exists before the hookups, since OnDestroying compares against it to tell
+        // whether the map still holds this registration or a later one.
+        var entry = new Tracked
+        {
+            Registration = registered,
+            Watch = watch
+        };
+        entry.Unhook = Unhook;
 
         // Position changes arrive through PropertyChanged filtered to X and Y, size changes
         // through SizeChanged; both only notify the watch.
@@ -126,6 +126,21 @@
         window.PropertyChanged += OnMoved;
         window.Destroying += OnDestroying;
 
+        // The window enters the map only once its watch and hookups are in place, so a Find or
+        // LetGo never reaches a half-built entry; an entry it replaces is retired outside the lock.
+        Tracked? replaced;
+
+        using (_gate.EnterScope())
+        {
+            _tracked.TryGetValue(window, out replaced);
+            _tracked[window] = entry;
+        }
+
+        if (replaced is not null)
+        {
+            Retire(replaced);
+        }
+
         return registered;
 
         void OnMoved(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -142,22 +157,27 @@
             watch.Changed();
         }
 
-        void OnDestroying(object? sender, EventArgs e)
-        {
-            // Unhooking first keeps bounds events from reaching a stopped watch; the registration
-            // is marked closed only after leaving both maps.
+        void Unhook()
+        {
             window.Destroying -= OnDestroying;
             window.SizeChanged -= OnSize;
             window.PropertyChanged -= OnMoved;
-
-            watch.Stop();
-
+        }
+
+        void OnDestroying(object? sender, EventArgs e)
+        {
+            // The entry leaves the map first, and only if it is still the window's current one, so
+            // a late call never drops a newer entry; Retire then unhooks before stopping the watch
+            // and marks the registration closed last.
             using (_gate.EnterScope())
             {
-                _held.Remove(window);
-                _watched.Remove(window);
+                if (_tracked.TryGetValue(window, out var current) && ReferenceEquals(current, entry))
+                {
+                    _tracked.Remove(window);
+                }
             }
-            registered.Closed();
+
+            Retire(entry);
         }
     }
 
@@ -167,32 +187,58 @@
         window.Height = height;
     }
 
+    private static void Retire(Tracked entry)
+    {
+        // Retiring happens at most once per entry, whether a later Add replaced it or its window
+        // was destroyed, so the watch is stopped and the registration closed only once.
+        if (Interlocked.Exchange(ref entry.Retired, 1) != 0)
+        {
+            return;
+        }
+
+        // Unhooking first keeps bounds events from reaching a stopped watch.
+        entry.Unhook?.Invoke();
+        entry.Watch.Stop();
+        entry.Registration.Closed();
+    }
+
+    private sealed class Tracked
+    {
+        public required RegisteredDesktopWindow Registration { get; init; }
+
+        public required WindowBoundsWatch Watch { get; init; }
+
+        public Action? Unhook { get; set; }
+
+        public int Retired;
+    }
+
     public void LetGo(Microsoft.Maui.Controls.Window window)
     {
-        WindowBoundsWatch? watch;
+        Tracked? entry;
 
         using (_gate.EnterScope())
         {
             // Looked up under the lock but called outside it; an unknown or already destroyed
             // window does nothing.
-            _watched.TryGetValue(window, out watch);
-        }
-
-        watch?.LetGo();
+            _tracked.TryGetValue(window, out entry);
+        }
+
+        entry?.Watch.LetGo();
     }
 
     public RegisteredDesktopWindow? Find(Func<Microsoft.Maui.Controls.Window, bool> matches)
     {
-        KeyValuePair<Microsoft.Maui.Controls.Window, RegisteredDesktopWindow>[] held;
+        KeyValuePair<Microsoft.Maui.Controls.Window, Tracked>[] held;
 
         using (_gate.EnterScope())
         {
             // Copied under the lock so matches runs without holding it; with no match, the default
             // pair yields null.
-            held = [.. _held];
-        }
-
-        return held.FirstOrDefault(pair => matches(pair.Key)).Value;
+            held = [.. _tracked];
+        }
+
+        return held.FirstOrDefault(pair => matches(pair.Key)).Value?.Registration;
     }
 
     private static Task<DesktopWindowId> OpenOnTheMainThreadAsync(
